The status HUD builds exactly seven monster panels when it starts, and every monster lookup indexes that list directly by the monster's Position. A monster placed at position 7 or beyond has no panel. Laying out the battle panels, placing a monster's panel, routing HP or condition changes, and showing or clearing its turn highlight then throw an out-of-range error. A throw during battle layout leaves the panels half updated. Encounters with more monster positions should simply get their panels, with no new setup needed. Clearing a highlight for a position that never had a panel should do nothing.

Start builds the monster panels in a fixed loop of seven, and the doc comment on monsterHUDs says plainly that positions 0 to 6 are the only ones with a panel. Every other monster path then indexes that list directly with the character's Position. These are GetHUD, InitSpeficicMonsterHUD, UpdateBattleHUDs, PlayInitiative and HideInitiative. Nothing ties the number seven to the monster manager, so the HUD puts a hard cap on positions that the rest of the battle code probably does not have. A monster at position 7 makes List's indexer throw ArgumentOutOfRangeException on any of those paths.

UpdateBattleHUDs is where this hurts most. It walks the initiative order and collects the panels in use. Only after the loop does it call HideMonsterHUDs and HidePlayerInitiatives with that list. Take an order of a player, a monster at 2 and a monster at 8. Under the present lines the player and the monster at 2 get their numbers 1 and 2. Then monsterHUDs[8] throws, the method exits, and stale panels from an earlier layout are never hidden. Character and Skill call UpdateBattleHUDs from their own turn logic, so the exception probably also cuts those callers short. The same monster also breaks InitHUDs at the first step of its reverse walk, because InitSpeficicMonsterHUD indexes first.

My fix is to make the list grow on demand instead of raising the constant. A larger fixed number would only move the cliff. It would also instantiate panels that most encounters never use, and the HUD would still need to stay in step with whatever the monster manager allows. Growing the pool keeps the common case exactly as it is, with seven panels made up front. It costs one instantiation per missing slot the first time a higher position appears, and the panels persist after that. I keep the starting size as a serialized field that defaults to 7. That way the prefab can pre-warm more panels if a scene is known to need them, and today's behaviour stays the default.

Creating a panel gets its own helper, CreateMonsterHud. Start's loop body and the on-demand path must produce identical panels: instantiated from monsterHudPrefab, parented with SetParentKeepingLocalScale, deactivated and appended. Keeping one copy of those lines means they cannot drift apart. Appending is what keeps the invariant that slot i belongs to position i. The new panel's index is always the previous Count.

GetOrCreateMonsterHud(position) creates panels until Count exceeds the position, then indexes. For a negative position the loop does not run and the indexer throws the same ArgumentOutOfRangeException it throws today, so I am not quietly changing how a corrupt position fails. Start pre-warms with a while loop on Count rather than a for loop over the size. If some panel were created before Start runs, the pool still ends at the configured size rather than overshooting. A configured size of 0 also does nothing, where a call to GetOrCreateMonsterHud(size - 1) would throw on index -1.

The paths where a monster is being laid out or activated now use GetOrCreateMonsterHud. Those are InitSpeficicMonsterHUD, the monster branch of UpdateBattleHUDs, PlayInitiative and GetHUD. GetHUD only reaches the monster lookup after GetMonster(character.Position) has returned a non-null monster. So a panel created there is for a monster that really exists, and HP or condition events for it now update a panel instead of throwing.

HideInitiative is different. Its only job for a monster is to switch the turn highlight off. A position with no panel has no highlight, so creating a panel just to disable something on it would be pointless. It gets FindMonsterHud, which returns null outside the list, and the call is skipped in that case. This is the one change a caller could notice for indices that used to throw. HideInitiative with a monster position past the pool, or a negative one, now does nothing instead of throwing. In-range positions behave exactly as before. IsHudActive already returns false when Count is at or below the position, which is correct for a panel that was never made. It needs no change.

InitMonsterHUDs needs more thought. It loops i from 0 to monsterHUDs.Count and passes mm.GetMonster(i) to InitSpeficicMonsterHUD. With a growing list, that bound only covers slots already built. A monster at 9 on the first battle that uses it would be skipped, even though this method is documented as the one that always transitions correctly. I extend the bound to the larger of the pool size and one past the highest monster Position in the initiative order. The initiative order is the same source UpdateBattleHUDs and InitHUDs already trust. It gives a real upper bound without guessing at the monster manager's capacity. GetHighestMonsterPosition returns -1 when the order is null or holds no monsters, so the bound then falls back to the pool size and behaves as today.

An example under the new lines: the initiative holds monsters at 0, 2 and 9, and the pool has seven panels. The bound is max(7, 10), which is 10. Slots 0 through 9 are visited. GetMonster for the empty slots probably returns null, as it does for the empty slots below 7 today, and InitSpeficicMonsterHUD returns at once for null. Panels 7, 8 and 9 already exist by then, because the UpdateBattleHUDs call made for the monster at 0 created them through GetOrCreateMonsterHud. Panel 9 is positioned and activated, and panels 7 and 8 stay hidden. I still need to confirm that GetMonster accepts indices up to the highest occupied position. Because a monster actually stands at that position, it probably does.

Going back to the first example, the monster at 8 now gets panels 7 and 8 created hidden. Panel 8 receives initiative number 3, its x, width and health bar. HideMonsterHUDs then runs and hides every panel not in use, including the fresh panel 7. The panel at 8 is not activated by UpdateBattleHUDs. That matches today's slots 0 to 6, where activation happens in InitSpeficicMonsterHUD and the layout pass only refreshes. So the visible result for the monster at 8 now matches what a monster at 6 gets.

HideMonsterHUDs, HideBattleHUD and the non-battle branch of UpdateHUD iterate the whole list with ForEach. Grown panels are therefore hidden and moved out of view along with the rest, and no change is needed there. healthBarWidths is indexed by enemySize, not position, so it is unaffected.

Comments that the change makes false must be corrected. The file header says Start creates seven monster panels. The monsterHUDs summary says positions 0 to 6 are the only ones with a panel. I rewrite each of them to describe the initial pool and on-demand growth.

A test should pin down several things. UpdateBattleHUDs with a monster at a position past the pool no longer throws and leaves monsterHUDs.Count at one past that position. The slot at each index is the panel used for that Position. Panels created in between end up inactive after the layout pass. HideInitiative for an out-of-range monster position is a no-op. A negative position on the creating paths still throws ArgumentOutOfRangeException. An encounter that stays within 0 to 6 should leave exactly seven panels and produce the same layout as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the on-screen party and enemy status panels. Start creates one terrain-effect
- * panel, five player panels and seven monster panels under this object. It then subscribes to
+ * panel, five player panels and an initial pool of monster panels under this object; a monster
+ * at a position past that pool gets its panel created on first use. It then subscribes to
  * character, party and background events, so each change is routed through GetHUD to the panel
  * indexed by the character's Position. UpdateHUD is the central refresh: in battle it raises the
  * panel depth and lays panels out from the initiative order, and otherwise it lowers the depth and
@@ -57,8 +58,16 @@
     private int _battleDepth = 60;
 
     /// <summary>
-    /// Slot i holds the panel for the monster whose Position is i. Start fills exactly seven, so
-    /// positions 0 to 6 are the only ones with a panel.
+    /// Number of monster panels Start builds up front. Panels for higher positions are created
+    /// when they are first needed.
+    /// </summary>
+    [SerializeField]
+    private int _initialMonsterHudCount = 7;
+
+    /// <summary>
+    /// Slot i holds the panel for the monster whose Position is i. Start fills the initial pool,
+    /// and GetOrCreateMonsterHud appends further panels so that every monster position in use has
+    /// one.
     /// </summary>
     private List<MonsterHUD> monsterHUDs = new List<MonsterHUD>(7);
 
@@ -113,12 +122,11 @@
             NGUITools.SetActive(hud.xpSliderHighlight.gameObject, false);
         }
 
-        for (int i = 0; i < 7; i++)
-        {
-            GameObject monsterHUD = Instantiate(monsterHudPrefab) as GameObject;
-            monsterHUD.transform.SetParentKeepingLocalScale(transform);
-            monsterHUD.gameObject.SetActive(false);
-            monsterHUDs.Add(monsterHUD.GetComponent<MonsterHUD>());
+        // Pre-builds the initial pool. Panels for positions past it are created on demand, so the
+        // pool size is no limit on monster positions.
+        while (monsterHUDs.Count < _initialMonsterHudCount)
+        {
+            CreateMonsterHud();
         }
 
         // From here on, every stat change on a character is pushed to its panel. A death-state
@@ -324,8 +332,75 @@
             return null;
         }
 
-        return monsterHUDs[character.Position] as T;
-    }
+        return GetOrCreateMonsterHud(character.Position) as T;
+    }
+
+    /// <summary>
+    /// Instantiates one hidden monster panel under this object and appends it to monsterHUDs, so
+    /// its slot is the list's previous Count.
+    /// </summary>
+    private MonsterHUD CreateMonsterHud()
+    {
+        GameObject monsterHUD = Instantiate(monsterHudPrefab) as GameObject;
+        monsterHUD.transform.SetParentKeepingLocalScale(transform);
+        monsterHUD.gameObject.SetActive(false);
+        var hud = monsterHUD.GetComponent<MonsterHUD>();
+        monsterHUDs.Add(hud);
+        return hud;
+    }
+
+    /// <summary>
+    /// Returns the panel for the monster at position, creating hidden panels until the list
+    /// reaches it. A negative position still throws ArgumentOutOfRangeException from the indexer.
+    /// </summary>
+    private MonsterHUD GetOrCreateMonsterHud(int position)
+    {
+        while (monsterHUDs.Count <= position)
+        {
+            CreateMonsterHud();
+        }
+
+        return monsterHUDs[position];
+    }
+
+    /// <summary>
+    /// Returns the panel for the monster at position without creating one, or null when that
+    /// position has no panel.
+    /// </summary>
+    private MonsterHUD FindMonsterHud(int position)
+    {
+        if (position < 0 || position >= monsterHUDs.Count)
+        {
+            return null;
+        }
+
+        return monsterHUDs[position];
+    }
+
+    /// <summary>
+    /// Highest Position of any monster in the initiative order, or -1 when the order is null or
+    /// holds no monster.
+    /// </summary>
+    private int GetHighestMonsterPosition()
+    {
+        var characters = BattleManager.Instance.Initiative.Characters;
+        if (characters == null)
+        {
+            return -1;
+        }
+
+        int highest = -1;
+        foreach (var c in characters)
+        {
+            if (c != null && !c.isPlayer && c.Position > highest)
+            {
+                highest = c.Position;
+            }
+        }
+
+        return highest;
+    }
+
     private void UpdateHP(Character character)
     {
         var characterHUD = GetHUD<CharacterHUD>(character);
@@ -457,7 +532,7 @@
             return;
         }
 
-        var monsterHUD = monsterHUDs[c.Position];
+        var monsterHUD = GetOrCreateMonsterHud(c.Position);
         MonsterManager mm = GameManager.Instance.monsterManager;
 
         if (c != null)
@@ -496,7 +571,11 @@
     {
         MonsterManager mm = GameManager.Instance.monsterManager;
 
-        for (int i = 0; i < monsterHUDs.Count; i++)
+        // Covers every existing panel and every position up to the highest monster in the
+        // initiative order, so monsters past the initial pool get their panels created here.
+        int slotCount = Math.Max(monsterHUDs.Count, GetHighestMonsterPosition() + 1);
+
+        for (int i = 0; i < slotCount; i++)
         {
             // GetMonster gives null for an empty slot, and InitSpeficicMonsterHUD returns at once
             // for it, leaving that panel as it was.
@@ -543,7 +622,7 @@
                 continue;
             }
 
-            var hud = !c.isPlayer ? (CharacterHUD)monsterHUDs[c.Position] : playerHUDs[c.Position];
+            var hud = !c.isPlayer ? (CharacterHUD)GetOrCreateMonsterHud(c.Position) : playerHUDs[c.Position];
             hudsInUse.Add(hud);
             lastInitiative++;
             hud.UpdateInitiativeNumber(lastInitiative, c.isPlayer, c == activeCharacter);
@@ -632,7 +711,7 @@
         }
         else
         {
-            var monsterHUD = monsterHUDs[position];
+            var monsterHUD = GetOrCreateMonsterHud(position);
             monsterHUD.EnableInitiativeHighlight(true);
         }
     }
@@ -653,8 +732,12 @@
         }
         else
         {
-            var monsterHUD = monsterHUDs[position];
-            monsterHUD.EnableInitiativeHighlight(false);
+            // A position without a panel has no highlight to clear.
+            var monsterHUD = FindMonsterHud(position);
+            if (monsterHUD != null)
+            {
+                monsterHUD.EnableInitiativeHighlight(false);
+            }
         }
     }
 
